Looking up the full dial-rules record for a destination number never reaches the table's sub-region entries. Every number starting with 1 or 7 gets the North America or Russia record, and a two-digit match such as "44" wins over "441" to "444". Callers that want the specific entry, with its name and rules, for Kazakhstan, Svalbard, Channel Islands or Canada have no way to get it. The other lookup finds the longest match, but it only returns the calling code as text. Callers should be able to ask for the most specific record. Today's default result must not change.

GetCountryDialRulesFromDestinationNumber strips an optional plus and then works in a fixed order. Any number starting with "1" returns the "1" North America record and any starting with "7" returns Russia. Otherwise it tries a two-digit prefix and then a three-digit one. Its own comments say the longer entries such as "107", "124" and "705" are never returned. They also say "441234..." stops at "44" United Kingdom rather than "441". GetCountryCodeFromNumber already walks four digits down to one, but it turns the hit into record.CountryCode.ToString(). That collapses Channel Islands back to "44" and drops the record. So no lookup returns the specific sub-region record.

I can't simply switch the existing method to longest-first. The rest of the program uses it to fill in the long distance access code through GetRuleDigits(cdr.LongDistanceRule). The 1 and 7 short-circuits are also doing real work. With longest-first, a number like "+12125551234" would try "1212" (no entry) and then hit "121", which the table calls Puerto Rico. Its LongDistanceRule is "1FG" rather than North America's "NFG". GetRuleDigits would then give "1" instead of "" for an ordinary North American number. The table's 1xx rows don't line up with real area codes, so greedy matching is only safe for callers who knowingly want it.

So I am adding an option rather than changing behaviour. There is a new overload with a bool matchSubRegions. The existing one-argument method forwards to it with false, which keeps every current call and result as it is. I prefer an overload to an optional parameter because it keeps the existing signature exactly as callers bind to it today. The method name stays the same, so a caller only has to pass the extra argument.

In the new mode the method strips the plus exactly as before, then tries prefixes from four characters down to one through GetCountryDialRules. It returns the first record whose CountryCode is not 0, matching the not-found test the two- and three-digit loop already uses. If nothing matches it falls back to the DefaultCountryCode record, as the fixed order does. I cap the starting length at Math.Min(4, phoneNumber.Length). That way a short input like "44" or an empty string doesn't throw ArgumentOutOfRangeException from Substring the way GetCountryCodeFromNumber does for "+44". An empty string skips the loop and gets the Netherlands fallback. A null number still throws at StartsWith, as now.

Examples. For "+441534123456" the default gives United Kingdom, CountryCode 44. With matchSubRegions it tries "4415" (no entry) and then "441", returning Channel Islands, also CountryCode 44. For "70512345" the default returns Russia, because the 7 check fires first. The new mode tries "7051" and then "705", returning Kazakhstan with calling code 7. For "+1071234" the default gives North America and the new mode gives Canada.

Some inputs give the same record in both modes. "37912345" reaches Vatican City either way: the default misses on "37" and then hits "379", while the new mode misses "3791" and hits "379". "0123" falls back to Netherlands in both. The new mode can also surface four-digit entries that the default can never reach, such as "6101" Cocos (Keeling) Islands or "5399" Guantanamo Bay. That is the point of it.

Several comments need mending. The summaries should say which mode does what. The comments on the 1 and 7 branches and on the two-then-three loop should say they describe the fixed order, not every call. The file header, which lists the lookups, gets a sentence about the longest-prefix option.

A test should pin down these cases. It should check that the one-argument call still returns North America for "+12125551234", United Kingdom for "441534..." and Russia for "705...". With the option set, the same inputs should give Puerto Rico, Channel Islands and Kazakhstan. "44" and "" with the option should give United Kingdom and Netherlands without throwing. Finally, GetRuleDigits on the returned LongDistanceRule should show the difference for the North American case.

@@ -6,7 +6,9 @@
  * the leading digits and call it repeatedly. GetCountryCodeFromNumber tries the longest prefix
  * first and returns only the calling code as text. GetCountryDialRulesFromDestinationNumber
  * settles numbers starting with 1 or 7 at once, then tries two and three digits and returns the
- * whole record. Both fall back to DefaultCountryCode when nothing matches, and the same constant
+ * whole record; its overload with sub-region matching instead tries four digits down to one, so
+ * entries such as "441" or "705" can be returned. All fall back to DefaultCountryCode when nothing
+ * matches, and the same constant
  * gates IsNationalServiceNumber; all methods are static and only read the table.
  */
 using System;
@@ -67,6 +69,16 @@
 		/// </summary>
 		public static CountryDialRulesRecord GetCountryDialRulesFromDestinationNumber(string phoneNumber)
 		{
+			return GetCountryDialRulesFromDestinationNumber(phoneNumber, false);
+		}
+
+		/// <summary>
+		/// Returns the full table record for a number given with or without a leading plus. With
+		/// matchSubRegions false this uses the fixed order of prefix lengths; with it true the
+		/// longest table prefix of four digits down to one wins, so sub-regions are returned.
+		/// </summary>
+		public static CountryDialRulesRecord GetCountryDialRulesFromDestinationNumber(string phoneNumber, bool matchSubRegions)
+		{
 			//
 			// Remove the + from the international prefix if there is one
 			//
@@ -80,19 +92,34 @@
 			// Starts as the same empty zero-code record that GetCountryDialRules returns on a
 			// miss.
 			CountryDialRulesRecord record = new CountryDialRulesRecord(0, "", "", "", "", "");
+			if (matchSubRegions)
+			{
+				// Longest prefix first, as in GetCountryCodeFromNumber, but never past the end of
+				// the number, so short inputs fall back instead of throwing.
+				for (int i = Math.Min(4, phoneNumber.Length); i > 0; i--)
+				{
+					record = GetCountryDialRules(phoneNumber.Substring(0, i));
+					if (record.CountryCode != 0)
+					{
+						return (record);
+					}
+				}
+				// No one to four digit prefix matched, so fall back as the fixed order does.
+				return GetCountryDialRules(DefaultCountryCode);
+			}
 			// start with the 1 extensions (USA)
 			if (phoneNumber.StartsWith("1"))
 			{
-				// Every number starting with 1 gets the "1" North America record, so the longer
-				// 1xx entries such as "107" or "124" are never returned by this method.
+				// In the fixed order every number starting with 1 gets the "1" North America
+				// record, so the longer 1xx entries such as "107" or "124" are not returned.
 				record = GetCountryDialRules("1");
 				return (record);
 			}
 			// then the 7 extensions (Russia)
 			if (phoneNumber.StartsWith("7"))
 			{
-				// Likewise, every number starting with 7 gets the Russia record, and the "705"
-				// Kazakhstan entry is not reached here.
+				// Likewise, in the fixed order every number starting with 7 gets the Russia
+				// record, and the "705" Kazakhstan entry is not reached here.
 				record = GetCountryDialRules("7");
 				return (record);
 			}
